The four exponential fit calculators for report plots each spell out their own tool image, name, description and category, though these members follow one pattern. Only the bitmap file and the string key vary, so any change to how the tools present themselves has to be made four times, and a slip in one copy is easy to miss. Please have that shared presentation written once, with each calculator stating only what is its own. The public calculator classes, their parameterless construction, images, texts, category, priorities and fitting modes must stay as they are for the rest of the program.

Each of the four calculators carries a full set of presentation members. ToolImage loads a bitmap through ImageLoader.loadBitmapFromResource, Name and Description go through LabAssistantResources.GetDefaultString, and Category returns "fitExp". Reading the classes against each other, the bodies are the same apart from the type handed to the loader, the bitmap file name and the stem of the string keys. The cause of the awkwardness is simply that there is no common place for this pattern, so it is repeated in full.

The repetition hides what matters. What separates PlotExpDecayZeroCalculator from PlotExpDecayCalculator is the 0 passed to ExponentialGraphFitterMode in place of DoubleEx.Undefined, but one has to read past ten lines of near-identical text to find it. It is also fragile: a copied class whose key or bitmap name is not adjusted still compiles, and the tool would then show the wrong label or picture. The comment on Category already says that all four calculators share one string, a rule that currently depends on four separate literals agreeing.

I want an abstract class, PlotExpCalculatorBase, that owns the four presentation members and takes the bitmap name and the text key in its constructor. Each calculator then has a one-line parameterless constructor passing its two strings, followed by its own CreateMode and Priority. Those two strings sit side by side at the top of the class, where a mismatch such as a growth key beside a decay bitmap is easy to spot. Both are kept in readonly fields, so a calculator cannot change its appearance once it is built.

The description keys need no parameter of their own. In every class the description key is the name key with "Descr" at the end, so the base can append it. Take PlotExpGrowthZeroCalculator: today Name asks for "pc_FitExpGrowthZero" and Description asks for "pc_FitExpGrowthZeroDescr". With the text key "pc_FitExpGrowthZero", Name asks for exactly that and Description asks for the key plus "Descr", which is the same string as before. The cost is that a text search for a full description key no longer hits this code, so I state the rule in the constructor's documentation. A third argument would avoid that, but it would bring back a pair of strings that have to be kept in step by hand.

The loader's first argument needs care. Every class now passes typeof of itself, and the loader probably uses that type to find the assembly and namespace holding the resource. In the base I pass GetType() instead. For a PlotExpDecayZeroCalculator instance the call today receives that type, "fitexpdecay0_sm.bmp" and true; afterwards GetType() gives the same type and the other two arguments are equal, so the loader gets the same request. Naming the base type would probably work as well, since it lives in the same namespace, but then I would be relying on how the loader treats the type. The one difference would be for a further subclass of a calculator, which would pass its own type; I consider that unlikely, but it is worth a quick search.

The base deliberately does not implement IReportPlotCalculator. The report editor may well find its tools by looking for types that implement that interface and constructing them, and I have not checked whether such a search would skip abstract types. If the base stays outside the interface, the question does not arise. Each concrete class names both the base and the interface, and C# lets inherited public members satisfy an interface, so ToolImage, Name, Description and Category still fulfil the contract without any forwarding code.

I considered moving CreateMode and Priority up as well, with the fit type and the third argument as further constructor parameters. I decide against it. Those members are where the calculators truly differ, and a call reading ExponentialFitType.Growth with 0 is clearer inside the class than as the fourth and fifth items of a constructor list. It would also force me to settle a type for a value that is DoubleEx.Undefined in two classes and a literal 0 in the others. Leaving the calls alone means the fitting side cannot shift by accident.

Collapsing everything into one configurable class is the other obvious route, and it is worse. The four public class names may be used elsewhere, and any creation by type would need a parameterless constructor for each tool. Keeping the classes with explicit public parameterless constructors leaves both kinds of use working.

Some behaviour has to survive the move. The bitmap is still loaded on every read of ToolImage, because the property remains an expression body with no stored result, so the comment saying so stays true in the base. The comment on Category also stays true there. The overview at the top of the file should say where the bitmap, texts and category now come from.

A test should construct all four calculators with no arguments, treat them as IReportPlotCalculator, and compare Name and Description with the resource strings under the full literal keys, not keys built by appending "Descr", so that the naming rule itself is checked. It should also confirm that ToolImage loads for each, that Category is "fitExp" throughout, and that priorities still run from 201 to 204. An assertion that the base is not assignable to IReportPlotCalculator would protect the choice someone is most likely to undo by tidying.

@@ -4,7 +4,8 @@
  * editor. They differ only in the fit type they pass (Decay or Growth) and in the third argument.
  * Two of them pass DoubleEx.Undefined and the other two pass 0. The bitmap files and string keys
  * ending in "0" or "Zero" go with the 0 argument. Priorities run from 201 to 204 in declaration
- * order.
+ * order. The bitmap, the texts and the category come from PlotExpCalculatorBase, to which each
+ * calculator passes its bitmap file and its string key.
  */
 using System.Drawing;
 
@@ -15,24 +16,42 @@
 using GaltaVan.Reports;
 
 namespace GaltaVan.LabAssistant.Report.Graph {
-	public class PlotExpDecayCalculator : IReportPlotCalculator {
+	/// <summary>
+	/// Common part of the exponential fit calculators: bitmap, texts and category. It does not
+	/// implement IReportPlotCalculator itself, so it cannot be taken for a usable calculator.
+	/// </summary>
+	public abstract class PlotExpCalculatorBase {
+		private readonly string bitmapName;
+		private readonly string textKey;
+
+		/// <param name="bitmapName">File name of the tool bitmap resource.</param>
+		/// <param name="textKey">Key of the name; the description key is this plus "Descr".</param>
+		protected PlotExpCalculatorBase(string bitmapName, string textKey) {
+			this.bitmapName = bitmapName;
+			this.textKey = textKey;
+		}
+
 		/// <summary>
 		/// The bitmap is loaded from the resource on every read of this property, because the
 		/// expression body does not cache the result.
 		/// </summary>
 		public Image ToolImage => ImageLoader.loadBitmapFromResource(
-			typeof(PlotExpDecayCalculator), "fitexpdecay_sm.bmp", true);
+			GetType(), bitmapName, true);
 
-		public string Name => LabAssistantResources.GetDefaultString("pc_FitExpDecay");
+		public string Name => LabAssistantResources.GetDefaultString(textKey);
 
 		public string Description => 
-			LabAssistantResources.GetDefaultString("pc_FitExpDecayDescr");
+			LabAssistantResources.GetDefaultString(textKey + "Descr");
 
 		/// <summary>
 		/// All four calculators in this file return this same category string, so only Priority
 		/// tells them apart.
 		/// </summary>
 		public string Category => "fitExp";
+	}
+
+	public class PlotExpDecayCalculator : PlotExpCalculatorBase, IReportPlotCalculator {
+		public PlotExpDecayCalculator() : base("fitexpdecay_sm.bmp", "pc_FitExpDecay") { }
 
 		/// <summary>
 		/// A new mode object is built on each call, so no state is shared between uses of the tool.
@@ -43,16 +62,8 @@
 		public int Priority => 201;
 	}
 
-	public class PlotExpDecayZeroCalculator : IReportPlotCalculator {
-		public Image ToolImage => ImageLoader.loadBitmapFromResource(
-			typeof(PlotExpDecayZeroCalculator), "fitexpdecay0_sm.bmp", true);
-
-		public string Name => LabAssistantResources.GetDefaultString("pc_FitExpDecayZero");
-
-		public string Description => 
-			LabAssistantResources.GetDefaultString("pc_FitExpDecayZeroDescr");
-
-		public string Category => "fitExp";
+	public class PlotExpDecayZeroCalculator : PlotExpCalculatorBase, IReportPlotCalculator {
+		public PlotExpDecayZeroCalculator() : base("fitexpdecay0_sm.bmp", "pc_FitExpDecayZero") { }
 
 		public IReportPlotCalculatorMode CreateMode(ReportEditor reportEditor) => 
 			new ExponentialGraphFitterMode(reportEditor, ExponentialFitType.Decay, 0);
@@ -60,16 +71,8 @@
 		public int Priority => 202;
 	}
 
-	public class PlotExpGrowthCalculator : IReportPlotCalculator {
-		public Image ToolImage => ImageLoader.loadBitmapFromResource(
-			typeof(PlotExpGrowthCalculator), "fitexpgrowth_sm.bmp", true);
-
-		public string Name => LabAssistantResources.GetDefaultString("pc_FitExpGrowth");
-
-		public string Description => 
-			LabAssistantResources.GetDefaultString("pc_FitExpGrowthDescr");
-
-		public string Category => "fitExp";
+	public class PlotExpGrowthCalculator : PlotExpCalculatorBase, IReportPlotCalculator {
+		public PlotExpGrowthCalculator() : base("fitexpgrowth_sm.bmp", "pc_FitExpGrowth") { }
 
 		public IReportPlotCalculatorMode CreateMode(ReportEditor reportEditor) => 
 			new ExponentialGraphFitterMode(reportEditor, ExponentialFitType.Growth, DoubleEx.Undefined);
@@ -77,16 +80,8 @@
 		public int Priority => 203;
 	}
 
-	public class PlotExpGrowthZeroCalculator : IReportPlotCalculator {
-		public Image ToolImage => ImageLoader.loadBitmapFromResource(
-			typeof(PlotExpGrowthZeroCalculator), "fitexpgrowth0_sm.bmp", true);
-
-		public string Name => LabAssistantResources.GetDefaultString("pc_FitExpGrowthZero");
-
-		public string Description => 
-			LabAssistantResources.GetDefaultString("pc_FitExpGrowthZeroDescr");
-
-		public string Category => "fitExp";
+	public class PlotExpGrowthZeroCalculator : PlotExpCalculatorBase, IReportPlotCalculator {
+		public PlotExpGrowthZeroCalculator() : base("fitexpgrowth0_sm.bmp", "pc_FitExpGrowthZero") { }
 
 		public IReportPlotCalculatorMode CreateMode(ReportEditor reportEditor) => 
 			new ExponentialGraphFitterMode(reportEditor, ExponentialFitType.Growth, 0);
